Four employment column mappings in PersonalTableNew are written in a longer, fully qualified notation than the mappings above them, and one even needs a comment to say the difference means nothing. Use one notation throughout, so readers stop looking for a distinction, with the mappings themselves unchanged.

EmployeGroupId, EMPLOYMENT_RSALARY, EMPLOYMENT_STAPPEAL and EMPLOYMENT_HINTRODUCTION each carry global::System.Data.Linq.Mapping.ColumnAttribute, and the two integer ones also declare their type as global::System.Nullable<int>. The summary on EmployeGroupId admits that this is only another spelling of the Column shorthand used above. A reader meets a visual difference, suspects a different mapping, and has to read a comment to learn there is none. That comment says nothing about the property itself.

I want the short form in all four places. The alternative, qualifying every other mapping, would lengthen the whole class for no gain, since the shorthand already resolves to the same attribute type here. C# lets an attribute be named without its Attribute suffix, and System.Nullable<int> is the same type with or without the global:: prefix. I leave the setters alone: their unequal-value check is a separate question and has no bearing on notation.

The summary on EmployeGroupId becomes false once the spelling matches, so it has to change too. I replace it with something about the property: it is an Int mapping like BILL_ID, with a backing field of its own. The summaries on the other three talk about casting, content comparison and declared width, so they stay true as they stand.

For EmployeGroupId, the attribute gives Storage "_EmployeGroupId" and DbType "Int" under the present spelling, and exactly those values under the short one. For EMPLOYMENT_HINTRODUCTION it is "_EMPLOYMENT_HINTRODUCTION" and "NVarChar(20)" both ways. Callers in the clock and report screens build PersonalTableNew objects directly, and since property names and types do not move, they should compile and behave as before. A test worth having would read ColumnAttribute by reflection from these four properties and pin Storage and DbType, and check that the two integer properties are still of type int?. That guards against the one realistic slip, a mistyped storage name, which the compiler does not catch because it is only a string.

@@ -949,11 +949,11 @@
         }
 
         /// <summary>
-        /// This uses the fully qualified ColumnAttribute spelling instead of the Column shorthand
-        /// used above; both name the same attribute type, so the mapping behaves identically.
-        /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_EmployeGroupId", DbType = "Int")]
-        public global::System.Nullable<int> EmployeGroupId
+        /// Same Int mapping as BILL_ID, with a backing field of its own; setting one leaves the
+        /// other unchanged.
+        /// </summary>
+        [Column(Storage = "_EmployeGroupId", DbType = "Int")]
+        public System.Nullable<int> EmployeGroupId
         {
             get
             {
@@ -973,8 +973,8 @@
         /// as 1500.75 cannot be assigned without an explicit cast in the calling code, and that
         /// cast truncates it to 1500.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_EMPLOYMENT_RSALARY", DbType = "Int")]
-        public global::System.Nullable<int> EMPLOYMENT_RSALARY
+        [Column(Storage = "_EMPLOYMENT_RSALARY", DbType = "Int")]
+        public System.Nullable<int> EMPLOYMENT_RSALARY
         {
             get
             {
@@ -993,7 +993,7 @@
         /// Same string pattern as the other NVarChar columns: an ordinal content comparison before
         /// the write, and no length check against the declared 50.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_EMPLOYMENT_STAPPEAL", DbType = "NVarChar(50)")]
+        [Column(Storage = "_EMPLOYMENT_STAPPEAL", DbType = "NVarChar(50)")]
         public string EMPLOYMENT_STAPPEAL
         {
             get
@@ -1013,7 +1013,7 @@
         /// The declared width is 20 characters; a longer value is kept in the property as given,
         /// and nothing here trims it.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_EMPLOYMENT_HINTRODUCTION", DbType = "NVarChar(20)")]
+        [Column(Storage = "_EMPLOYMENT_HINTRODUCTION", DbType = "NVarChar(20)")]
         public string EMPLOYMENT_HINTRODUCTION
         {
             get
